The GO enrichment report can only be produced as tab-separated text, because both the header and each row hard-code the tab. When a user wants to open the results in a spreadsheet as a CSV file, or pass them to a tool that expects another delimiter, the text has to be rewritten afterwards. That is error-prone, because comparison names or formatted numbers may contain the new delimiter. The report should accept a caller-chosen separator for header and rows alike, with cells escaped for that separator. The existing tab output must stay exactly as it is, and building a whole report with header and rows should take a single call.

Today the report text comes from two places that walk the same static list of properties, reportProperties. ToReportString reads each property through its getter and joins the values. GetReportHeader joins the DisplayName strings. In ToReportString, the tab is fixed in two ways. The string joined between cells is "\t", and in ToReportString the cell escaping is asked for with value.ToCSVCell('\t'). So there is no way to get anything but tab-separated text from this class, even though the escaping helper already takes the separator as an argument.

That argument is the real hint. ToCSVCell is clearly built to escape a cell for a given delimiter, and the class simply never passes anything but a tab. Making the separator a parameter is therefore the natural extension. It reuses the escaping that already exists instead of writing new quoting rules here.

I want the current behaviour to stay byte for byte the same. The tests split ToReportString() on '\t' and compare cells, and other code probably writes GetReportHeader() above those rows. So the parameterless ToReportString and GetReportHeader stay. They delegate to new overloads that take a char, and pass a public constant holding '\t'. Through the same loop and the same ToCSVCell call, ToReportString() then produces exactly what it does now.

The header is the subtle part. Today the display names are written raw, with no escaping at all. If I started pushing every header name through ToCSVCell, the tab header might change, depending on how that helper treats spaces, parentheses or slashes. I have not checked that, and I do not want to depend on it. So a header name is escaped only when it actually contains the chosen separator, and otherwise it is appended as it is. None of the current display names contain a tab, so the default header does not change. "Comparison (condition 1 / condition 2)" contains no comma either, so it also stays unquoted in a comma-separated header. The escaping call casts the name to object, because that is how ToCSVCell is already called on the values.

Rows need no such care. They already go through ToCSVCell, and I only swap the literal '\t' for the parameter. Take an entry whose ComparisonName is "A, B". Under the present lines there is no comma-separated output at all: the row is only ever "…\tA, B\t…", and a user who replaces tabs with commas by hand gets a broken row. With the new overload and ',' as the separator, the cell goes through ToCSVCell(',') and probably comes out quoted, so it still counts as one column. The same likely applies to numbers formatted under a culture whose decimal mark is a comma, such as a fold enrichment of 1.5 written as 1,5. I still need to confirm the exact quoting ToCSVCell applies. The point is that the decision stays with the helper made for it.

One separator value would silently break the format: a line break. If someone passes '\n' or '\r', every cell boundary becomes a row boundary, and a report built line by line falls apart. A small private check in both overloads throws an ArgumentException for those two characters. I do not reject other characters such as the double quote. It is an odd choice, but whether it works depends on the escaping helper, not on this class, so forbidding it here would be guessing.

I also add a static method that takes the entries and a separator and returns the header line followed by one line per entry, each ended with AppendLine. Without it, every caller that wants a CSV has to remember to pass the same separator to both GetReportHeader and ToReportString. A mismatch there would give a header that no longer sits above its values. Building both from one argument in one place removes that trap. A null sequence of entries throws ArgumentNullException, because there is nothing meaningful to write for it.

I considered letting callers choose a subset of columns in the same change. That is a different feature, and it would change which cells the tab report holds. The separator is the one thing the current code visibly hard-codes, so I keep the change to it.

The local variable that both loops use for the pending separator string keeps its existing spelling, seperator. The new char parameter is named cellSeparator so the two are not confused. Inside the loop the pending string becomes cellSeparator.ToString() after the first cell, so there is still no leading or trailing separator.

Some comments become inaccurate. The file header says the columns line up "as tab-separated text"; it should say that tab is the default and another separator can be given to both methods. The summary of GetReportHeader refers to ToReportString; the new overload's summary should say that headers line up only when both calls get the same separator. The comment on the parameterless ToReportString still says it joins with tabs, which remains true.

Some things stay the same. The property list, its order, the exclusion of the image column, the tooltips, the constructors, the rounding, and the null-to-empty-cell rule all keep their current lines, and only the separator and header escaping are touched. Callers that use the parameterless methods or TryGetToolTip compile and behave as before.

A test should pin down a few facts. ToReportString() and ToReportString('\t') return identical strings. GetReportHeader(',') has as many comma-separated fields as the tab header has tab-separated fields. A row whose ComparisonName contains a comma still yields the expected number of columns when it is parsed as CSV. Passing '\n' throws ArgumentException. The full report begins with the header line and has one following line per entry.

@@ -2,7 +2,8 @@
  * Holds one row of the GO enrichment report, copied from a GOTermResults with some values rounded
  * and log-transformed. Reflection finds every non-image property that has a DisplayName.
  * GetReportHeader and ToReportString both walk that same property list, so header and row columns
- * line up as tab-separated text. Column tooltips are looked up by display name.
+ * line up as separated text. Tab is the default separator; another one, such as a comma for CSV
+ * export, can be passed to both. Column tooltips are looked up by display name.
  */
 using ProteomicsTools.TransferObjects;
 using System;
@@ -143,11 +144,27 @@
         static readonly List<PropertyInfo> reportProperties;
 
         /// <summary>
+        /// Separator used by the parameterless ToReportString and GetReportHeader.
+        /// </summary>
+        public const char DefaultReportSeparator = '\t';
+
+        /// <summary>
         /// Reads every report property through its getter and joins the values with tabs, with no
         /// leading or trailing separator.
         /// </summary>
         public string ToReportString()
         {
+            return ToReportString(DefaultReportSeparator);
+        }
+
+        /// <summary>
+        /// Reads every report property through its getter and joins the values with the given
+        /// separator, with no leading or trailing separator. Each cell is escaped for that separator.
+        /// </summary>
+        public string ToReportString(char cellSeparator)
+        {
+            ValidateSeparator(cellSeparator);
+
             string seperator = "";
             StringBuilder builder = new StringBuilder();
             foreach (var propInfo in reportProperties)
@@ -156,11 +173,11 @@
 
                 // A null value, such as an unset string, becomes an empty cell so the columns stay
                 // aligned.
-                string valToAdd = value != null ? value.ToCSVCell('\t') : "";
+                string valToAdd = value != null ? value.ToCSVCell(cellSeparator) : "";
 
                 builder.Append(seperator);
                 builder.Append(valToAdd);
-                seperator = "\t";
+                seperator = cellSeparator.ToString();
             }
             return builder.ToString();
         }
@@ -171,17 +188,67 @@
         /// </summary>
         public static string GetReportHeader()
         {
+            return GetReportHeader(DefaultReportSeparator);
+        }
+
+        /// <summary>
+        /// Uses the same property list and order as ToReportString(char), so each header name sits
+        /// above its value when both are given the same separator.
+        /// </summary>
+        public static string GetReportHeader(char cellSeparator)
+        {
+            ValidateSeparator(cellSeparator);
+
             string seperator = "";
             StringBuilder builder = new StringBuilder();
             foreach (var propInfo in reportProperties)
             {
                 DisplayNameAttribute name = (DisplayNameAttribute)propInfo.GetCustomAttributes(typeof(DisplayNameAttribute), true)[0];
+
+                // Names are written as they are unless they contain the separator, so the default
+                // tab header stays unchanged.
+                string headerCell = name.DisplayName.IndexOf(cellSeparator) >= 0
+                    ? ((object)name.DisplayName).ToCSVCell(cellSeparator)
+                    : name.DisplayName;
+
                 builder.Append(seperator);
-                builder.Append(name.DisplayName);
-                seperator = "\t";
+                builder.Append(headerCell);
+                seperator = cellSeparator.ToString();
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds a complete report: the header line followed by one line per entry, all using the
+        /// same separator so the columns line up.
+        /// </summary>
+        public static string GetReport(IEnumerable<GOReportEntry> entries, char cellSeparator)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(GetReportHeader(cellSeparator));
+            foreach (GOReportEntry entry in entries)
+            {
+                builder.AppendLine(entry.ToReportString(cellSeparator));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// A line break as separator would split every row into several lines.
+        /// </summary>
+        private static void ValidateSeparator(char cellSeparator)
+        {
+            if (cellSeparator == '\r' || cellSeparator == '\n')
+            {
+                throw new ArgumentException("The report separator must not be a line break.", "cellSeparator");
+            }
         }
 
         public static bool TryGetToolTip(string columnName, out string tooltip)
